The forward/reverse zone passes every direction request from the HMI on to the model, even when the model reports that the vehicle is disconnected or may not go forward. The panel then gets its direction back and is re-enabled only if a command result arrives.

Refuse a forward request when the connection or the forward permission is reported as false, and a reverse request when the connection is. Answer refusals, and requests still waiting when the connection drops, with the current direction and a re-enabled zone. If no direction state exists, just re-enable, after failed commands too. Successful commands behave as today.

The zone holds three model states, isForwarding, isConnected and forwardAllowed, and two commands. Two of those states say whether a direction change can work at all, yet the request path consults neither. In the switch on infoId, COMMAND_FORWARD and COMMAND_REVERSE each go straight to WriteCommand_StateInExtraPM with the value the HMI passed. The connection and the permission are only display information today.

This matters because of how a request ends. The comment on the ids says ENABLED_ZONE is sent as true after every command result, and the two result handlers are where that happens. I infer that the HMI greys the zone out when the operator presses a button and waits for that message. If the command goes to a vehicle that is not connected, a result may be late or may never come, and the zone probably stays greyed out with the buttons showing a direction that was never reached.

Take isConnected at "False" and a COMMAND_FORWARD request with the value true. Under the present lines the value true is written to the Command_Forward path and nothing is sent to the HMI at that point. Under the new lines nothing is written. The HMI receives UPDATE_ZONE_BUTTONS with the current direction, say false if the vehicle is in reverse, followed by ENABLED_ZONE with true. The operator sees the button fall back at once and can try again later.

Take next a connected vehicle with forwardAllowed at "False". A forward request is refused in the same way, but a reverse request is still written to Command_Reverse. The state is named for forward only, so I apply it to forward only. Blocking reverse as well could leave an operator stuck in forward exactly when the permission has been withdrawn, and nothing in the names supports that reading.

The other decision is what counts as a refusal. The display handlers compare with Boolean.TrueString, so a null or an unexpected text is shown as false. For a refusal I want the stricter reading: only an explicit "False" blocks. If the model has not delivered a value yet, or a state could not be resolved and its field is null, the request goes through as it does now. Otherwise a configuration without one of these optional states would lose its commands altogether, which is a far worse failure than a command sent in vain.

Checking at request time does not cover everything, because the connection can drop after the command has been written. For that I need to know that a request is waiting, so the presenter keeps one boolean, isDirectionRequestPending. NotifyConnectedStateChanged still sends UPDATE_ZONE_STATE first. Then, if a request is waiting and the connection is reported as "False", it clears the boolean and sends the same answer as a refusal. Without a waiting request, a connection change sends exactly what it sends today.

The boolean has to be set before the command is written, not after. The result could come back while WriteCommand_StateInExtraPM is still running, and setting it afterwards would then mark a finished request as waiting. The next loss of connection would produce an answer nobody asked for. Clearing it is the first thing the result handling does, for the same reason. Releasing the presenter clears it too, so that a waiting request does not carry over if the same instance is initialized again.

A timeout would be the obvious alternative for results that never arrive. I decide against it: it needs a timer, a duration that nothing in this code suggests, and a view on which thread may call SendInfoToHMI. The connection state is already delivered to this presenter and is a concrete reason to stop waiting, so I build on that. A vehicle that stays connected but never answers therefore remains as it is now.

I also consider a new info id that tells the HMI why a request was refused. That would change what the two sides exchange and would need work on the panel. The existing pair, UPDATE_ZONE_BUTTONS followed by ENABLED_ZONE, is already what a failed command produces, so the HMI should handle a refusal without knowing that the idea exists. The reason itself is already on the panel through ALLOWED_ZONE and UPDATE_ZONE_STATE.

Since the failure answer now has three sources, it belongs in one place. The two result handlers are copies of each other apart from the boolean they write into State_ForwardState, so I let both call one method that takes the direction. Their names and signatures stay public and unchanged. With {true}, the forward handler still writes true and the reverse handler false, and each then sends ENABLED_ZONE. With {false}, {"ok"} or null, both still resend the current direction before enabling the zone. The condition on success is kept as written.

One difference in the failure branch is deliberate. Today it reads isForwarding.value directly, so with an unresolved isForwarding a failed command throws before ENABLED_ZONE is sent. The shared answer must work for refusals in that configuration as well, so it leaves out UPDATE_ZONE_BUTTONS when there is no direction state and still enables the zone. Sending an invented false there would claim that the vehicle is in reverse, which is worse than saying nothing.

A late result needs some thought. If the connection drops, the HMI is answered and the zone is enabled; if {true} then arrives after all, the vehicle did change direction, so I still write the new direction and send ENABLED_ZONE once more. Ignoring it would leave State_ForwardState wrong. In the same spirit, a refusal does not clear a request that is already waiting, because its result is still expected. Enabling the zone twice should be harmless, as the message only ever carries true.

One ordering point still has to be checked on the panel side. For a refusal, the two messages go out while the request is still being handled, so they probably reach the HMI ahead of the response to that request. A command that completes synchronously would already cause the same order, so I expect no trouble, but it deserves a try on a real panel.

Tests should pin the decision table first: forward with each of the two states at "False", reverse with only forwardAllowed at "False", and both directions with null values or missing states, checking whether a command is written and which messages follow. Then a connection loss with and without a waiting request, a second loss that must not answer again, and a {true} result after a loss. Finally, the result handlers with {true} and {false} in both directions, and a failure without a direction state, which must send ENABLED_ZONE alone.

@@ -3,9 +3,11 @@
  * Initialization resolves the forwarding, connected and forward-allowed states and both commands
  * by path, subscribes handlers and registers them with the command panel manager. The HMI asks for
  * a direction with COMMAND_FORWARD or COMMAND_REVERSE through SetInfoIdValue, which writes the
- * matching command path. When a command reports back, its handler writes the new direction into
- * State_ForwardState on success or resends the current one otherwise, and then re-enables the
- * zone. Each state change is pushed to the HMI as a boolean under its own info id.
+ * matching command path unless the model reports that the change is not possible. When a command
+ * reports back, its handler writes the new direction into State_ForwardState on success or resends
+ * the current one otherwise, and then re-enables the zone. A refused request, or one still waiting
+ * when the connection is lost, is answered like a failed command. Each state change is pushed to
+ * the HMI as a boolean under its own info id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,14 @@
         Command forward;
         Command reverse;
 
+        // True from the moment a direction command is written until its result arrives or the
+        // connection is lost.
+        bool isDirectionRequestPending;
+
         /// <summary>
         /// Ids sent to the HMI: ALLOWED_ZONE carries forwardAllowed, UPDATE_ZONE_BUTTONS carries
         /// isForwarding, UPDATE_ZONE_STATE carries isConnected, and ENABLED_ZONE is sent as true
-        /// after every command result.
+        /// after every command result and after every request answered without one.
         /// </summary>
         private const string ALLOWED_ZONE = "ALLOWED_ZONE";
         private const string ENABLED_ZONE = "ENABLED_ZONE";
@@ -161,6 +167,8 @@
             {
                 forwardAllowed.stateChanged -= new ZoneStateValueChangedHandler(NotifyForwardAllowedStateChanged);
             }
+            // The handlers are detached, so no result can end a waiting request any more.
+            isDirectionRequestPending = false;
             return true;
         }
 
@@ -174,12 +182,14 @@
                 switch (infoId)
                 {
                     case COMMAND_FORWARD:
-                        // Forward command
-                        WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#Command_Forward|ATB#command.state", newValue);
+                        // Forward command: needs the connection and the permission to go forward
+                        RequestDirection("MDL#Environment|CFG#ATVCommandState|PRM#Command_Forward|ATB#command.state", newValue,
+                            !IsReportedFalse(isConnected) && !IsReportedFalse(forwardAllowed));
                         break;
                     case COMMAND_REVERSE:
-                        //Reverse command
-                        WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#Command_Reverse|ATB#command.state", newValue);
+                        // Reverse command: needs the connection only
+                        RequestDirection("MDL#Environment|CFG#ATVCommandState|PRM#Command_Reverse|ATB#command.state", newValue,
+                            !IsReportedFalse(isConnected));
                         break;
 
                 }
@@ -210,43 +220,91 @@
         {
             // sends the new info
             SendInfoToHMI(UPDATE_ZONE_STATE, isConnected.value == Boolean.TrueString);
-        }
-
-        /// <summary>
-        /// Success means a non-null array whose first element is a boolean true: {true} writes true
-        /// into State_ForwardState, while {false}, {"ok"} or null resend the unchanged isForwarding
-        /// value so the HMI buttons get the current direction.
+
+            // The result of a waiting command may never arrive once the connection is lost, so the
+            // request is answered now.
+            if (isDirectionRequestPending && IsReportedFalse(isConnected))
+            {
+                isDirectionRequestPending = false;
+                AnswerWithCurrentDirection();
+            }
+        }
+
+        /// <summary>
+        /// Result of the forward command: success sets State_ForwardState to true.
         /// </summary>
         public void NotifyWriteForwardCommandSuccess(object sender, object[] success)
         {
+            CompleteDirectionRequest(success, true);
+        }
+
+        /// <summary>
+        /// Result of the reverse command: success sets the same State_ForwardState to false.
+        /// </summary>
+        public void NotifyWriteReverseCommandSuccess(object sender, object[] success)
+        {
+            CompleteDirectionRequest(success, false);
+        }
+
+        #endregion
+
+        #region Direction requests
+
+        /// <summary>
+        /// Writes the command when the change is possible; otherwise nothing is written and the
+        /// HMI is answered at once.
+        /// </summary>
+        private void RequestDirection(string commandPath, object newValue, bool isPossible)
+        {
+            if (!isPossible)
+            {
+                AnswerWithCurrentDirection();
+                return;
+            }
+            // Set before writing, because the result may come back during the write.
+            isDirectionRequestPending = true;
+            WriteCommand_StateInExtraPM(commandPath, newValue);
+        }
+
+        /// <summary>
+        /// Success means a non-null array whose first element is a boolean true: {true} writes the
+        /// new direction into State_ForwardState, while {false}, {"ok"} or null resend the current
+        /// one. The zone is re-enabled after both outcomes, even if the result comes late.
+        /// </summary>
+        private void CompleteDirectionRequest(object[] success, bool isForwardDirection)
+        {
+            isDirectionRequestPending = false;
             if (success != null && (success[0] is bool) && (bool)success[0] == true)
             {
-                WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#State_ForwardState|ATB#command.state", true);
+                WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#State_ForwardState|ATB#command.state", isForwardDirection);
+                SendInfoToHMI(ENABLED_ZONE, true);
             }
             else
             {
+                AnswerWithCurrentDirection();
+            }
+        }
+
+        /// <summary>
+        /// Puts the HMI buttons back to the current direction and re-enables the zone. Without a
+        /// direction state there is nothing to show, and the zone is only re-enabled.
+        /// </summary>
+        private void AnswerWithCurrentDirection()
+        {
+            if (isForwarding != null)
+            {
                 SendInfoToHMI(UPDATE_ZONE_BUTTONS, isForwarding.value == Boolean.TrueString);
             }
-            // Sent after both outcomes, so the zone is re-enabled whether the command succeeded or
-            // not.
             SendInfoToHMI(ENABLED_ZONE, true);
         }
 
         /// <summary>
-        /// Mirrors the forward handler, except that success writes false into the same
-        /// State_ForwardState, so forward sets it to true and reverse to false.
-        /// </summary>
-        public void NotifyWriteReverseCommandSuccess(object sender, object[] success)
-        {
-            if (success != null && (success[0] is bool) && (bool)success[0] == true)
-            {
-                WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#State_ForwardState|ATB#command.state", false);
-            }
-            else
-            {
-                SendInfoToHMI(UPDATE_ZONE_BUTTONS, isForwarding.value == Boolean.TrueString);
-            }
-            SendInfoToHMI(ENABLED_ZONE, true);
+        /// True only when the model string equals "False" exactly; an unresolved state or one
+        /// without a value yet does not block a request.
+        /// </summary>
+        private bool IsReportedFalse(State state)
+        {
+            return state != null && state.value == Boolean.FalseString;
         }
 
         #endregion
